The products report filter recognises "no warehouse" and "no category" only when the lookup value is null. A lookup can also hold a database null or blank text, and Okay then treats that emptiness as a real choice. An empty category can leave the report with no products instead of all of them, and an empty warehouse is sent to the query as if it were a warehouse ID. Any empty lookup should behave exactly like one that was never touched: stock falls back to 0 and every category passes. Real choices, including an ID of 0, must keep working as they do today.

Okay takes a local copy of the template and resolves two placeholders from the two lookups. For each, the only question it asks is whether `EditValue` is null. If it is, `#StockBalance` becomes 0 and `#Category` becomes 1=1. Otherwise the placeholder becomes a parameterised fragment and whatever the lookup holds is bound to `@Warehouse` or `@Category`.

The cause of the trouble is that `EditValue` is typed as object, and null is only one of the ways it can say "nothing". A data-bound editor can also carry `DBNull.Value`, and text-like clearing can leave an empty string. I have not established which of these a particular clear action in these lookups produces, and it probably depends on how they are configured. The code should not depend on the answer, because none of those values names a warehouse or a category.

Take a category lookup holding `DBNull.Value`. Under the present lines the check against null fails, so the condition becomes `P.grouping_id=@Category` with a database null bound to it. In SQL, equality with null is never true, so that condition lets no product through, and the printed report is probably blank. With the new lines the same value counts as empty, `#Category` becomes 1=1, nothing is bound for it, and all products pass that filter.

The warehouse goes wrong less visibly. With an empty string in the lookup, the present lines put `@Warehouse` into the query and bind the empty string to it. What the server makes of that depends on the column and on how the template uses the value, so the result is accidental at best. With the new lines the placeholder becomes the literal 0 and no parameter is added. That also agrees with `frmOpenReports.cs`, which for every other filter form already turns an empty warehouse string into 0 and leaves `#StockBalance` alone for this one, so this form has to apply the same rule itself.

I want the definition of empty in one place, so `IsEmpty` takes the raw object and answers for null, `DBNull.Value` and strings that are empty or only blanks. Widening both conditions inline would also work, but it would mean the same three-part test twice, a few lines apart, and the two could drift. Testing the text of any value through `ToString` would be shorter, but only strings can be blank in the sense I mean, so I look at text only when the value really is a string.

The two if/else blocks are otherwise the same: choose one of two SQL fragments, and bind a parameter in only one of the cases. Once both need the new rule, I prefer to state that pairing once, in `Splice`. It matters that the fragment and the parameter travel together, since a fragment naming `@Category` with nothing bound would fail, and a bound null is exactly the fault here. The calls then show only what differs between the lookups: the placeholder, the two fragments and the parameter.

`Splice` receives a `SqlParameter` built up front from the lookup's value and tests `Choice.Value`. Building it for an empty lookup is harmless, because it is added to `para` only when the value is a real choice; otherwise it is simply dropped. This keeps the argument list shorter than passing the name and the value separately, and the value that is tested is the very one that gets bound.

Real choices must come out the same. Warehouse 3 still yields `@Warehouse` bound to 3, and category 5 still yields `P.grouping_id=@Category` bound to 5, with the warehouse parameter first in the list when both are chosen. An ID of 0 is neither null nor blank text, so it stays a choice and is bound as before. The bound value is not trimmed or converted. The one deliberate judgement is that a string of only spaces counts as empty; I do not expect a grouping or warehouse to be keyed by blanks.

There is a follow-on effect in the call that runs the query. `DB.FillDT` gets null when `para` is empty and the list otherwise. Today two lookups holding `DBNull.Value` produce a list of two parameters; afterwards they produce none, so null is passed, the same as for untouched lookups. That line needs no change, and its comment about no filters being chosen becomes accurate for every kind of empty. The header and the description of the template should say what an empty lookup means, since that is now a rule and not a side effect of a null check.

A test should pin `IsEmpty` for null, `DBNull.Value`, an empty string and a string of spaces on one side, and for 0, 3 and a non-blank string on the other. For `Splice`, a template that contains the placeholder twice should have both occurrences swapped in either case, with one parameter in the list for a real choice and none for an empty one. Both helpers are private and static, so checking them through Okay would need the form and a database; a manual pass that clears each lookup after choosing something covers the same ground.

@@ -2,7 +2,8 @@
  * Collects optional warehouse and category choices, splices them into a SQL template and prints
  * the result with a report layout read from the project resources. The constructor stores the
  * template and the resource name. Load fills both lookups. Okay builds the query from their
- * current values, runs it and prints.
+ * current values, runs it and prints. A lookup holding null, DBNull or blank text counts as
+ * no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// SQL text holding #StockBalance and #Category placeholders; each Okay click rewrites a
-        /// local copy, so this template stays unchanged between clicks.
+        /// local copy, so this template stays unchanged between clicks. An empty lookup turns
+        /// #StockBalance into 0 and #Category into 1=1.
         /// </summary>
         string Query;
         /// <summary>
@@ -55,6 +57,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a lookup value stands for "nothing chosen": null, DBNull, or a string
+        /// that is empty or only blanks. An ID of 0 is a real choice.
+        /// </summary>
+        private static bool IsEmpty(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string S = Value as string;
+            return S != null && S.Trim().Length == 0;
+        }
+
         private void cOkay_Click(object sender, EventArgs e)
         {
             DataTable Data = new DataTable();
@@ -64,32 +81,33 @@
             List<SqlParameter> para = new List<SqlParameter>();
 
             // Without a warehouse the placeholder becomes the literal 0. With one, e.g. value 3,
-            // it becomes @Warehouse bound to 3. string.Replace swaps every occurrence.
-            if (filter_warehouse.EditValue == null)
-            {
-                Q = Q.Replace("#StockBalance", "0");
-            }
-            else
-            {
-                Q = Q.Replace("#StockBalance", "@Warehouse");
-                para.Add(new SqlParameter("@Warehouse", filter_warehouse.EditValue));
-            }
+            // it becomes @Warehouse bound to 3.
+            Q = Splice(Q, "#StockBalance", "0", "@Warehouse",
+                new SqlParameter("@Warehouse", filter_warehouse.EditValue), para);
 
             // An empty category turns the filter into the always-true 1=1, so all products pass.
-            if (filter_category.EditValue == null)
-            {
-                Q = Q.Replace("#Category", "1=1");
-            }
-            else
-            {
-                Q = Q.Replace("#Category", "P.grouping_id=@Category");
-                para.Add(new SqlParameter("@Category", filter_category.EditValue));
-            }
+            Q = Splice(Q, "#Category", "1=1", "P.grouping_id=@Category",
+                new SqlParameter("@Category", filter_category.EditValue), para);
             
             // With no filters chosen, null is passed instead of an empty parameter list.
             DB.FillDT(ref Data, Q, para.Count > 0 ? para : null);
             // The current time is sent as both date arguments.
             SYS.PrintView(Data, new System.IO.MemoryStream((byte[])Properties.Resources.ResourceManager.GetObject(Path)), DateTime.Now, DateTime.Now, "", "", "", "", "", "", "", "Report");
+        }
+
+        /// <summary>
+        /// Returns Q with every occurrence of Placeholder swapped. A real value in Choice gives
+        /// ChosenSql and adds Choice to para; an empty one gives EmptySql and adds nothing.
+        /// </summary>
+        private static string Splice(string Q, string Placeholder, string EmptySql, string ChosenSql, SqlParameter Choice, List<SqlParameter> para)
+        {
+            if (IsEmpty(Choice.Value))
+            {
+                return Q.Replace(Placeholder, EmptySql);
+            }
+
+            para.Add(Choice);
+            return Q.Replace(Placeholder, ChosenSql);
         }
 
         private void cReturn_Click(object sender, EventArgs e)
